Loading or checking a PKCS#12 bundle costs more than it should. Each call searches the same bundle for the private key certificate several times and reads the User Principal Name twice when validating. A call that only wants a yes or no still builds a full certificate description and throws it away. The opened certificates are never released, so native handles pile up until garbage collection under load. Each call should do this work once, skip what it does not need, and leave nothing open. Results, exceptions, message texts and accepted bundles must stay as they are.

The cost here is not one slow statement but work repeated around an expensive core. Every call decodes base64, decrypts a PKCS#12 blob and opens each certificate in it. That core I cannot avoid, because the caller hands over a string and a password each time. What I can avoid is what the class does again afterwards with certificates it already holds, and what it leaves behind for the garbage collector.

The first repetition is the hunt for the private key. When validation is on, ValidateCert counts the certificates whose HasPrivateKey is true, then calls GetCertificateWithPrivateKey, and after that GetCertificateInfo calls GetCertificateWithPrivateKey again. Each of these walks the whole collection, since SingleOrDefault with a predicate has to go on after a match to be sure there is no second one. HasPrivateKey is also probably a call into the platform's certificate store code on some systems, so it is not always a plain field read.

The second repetition is the User Principal Name. ValidateCert calls SubjectAlternativeNameUpn to see that the name is present and drops the string, and GetCertificateInfo calls it again on the same leaf. The name lives inside the subject alternative name extension, so each call probably decodes that extension from scratch. Once the check has the string, passing it along costs nothing.

The third waste is in ValidatePkcs12Cert. It returns void, yet it goes through LoadAndValidatePkcs12Cert, which extracts a complete CertificateInfo with its issuer list that nobody receives. I know that the lobby certificate controller in the provisioning API calls exactly this method, so the discarded work sits on a request path. Running the check alone gives that caller the same answer, because nothing is reported from the extraction and a bundle that passes the check always has its leaf.

The last cost is the least visible in the code and probably matters most under load. LoadPkcs12Collection returns disposable X509Certificate2 objects, and nothing disposes them. Their native handles, and the in-memory keys that EphemeralKeySet asks for, stay alive until a finalizer reaches them. The managed objects are small, so the collector sees little pressure and may let many handles gather first. The loader is registered as a singleton in the provisioning API, so it lives as long as the service and serves every call.

Releasing them is safe only if nothing returned still refers to them. The CertificateInfo built here takes Subject, Issuer and the User Principal Name, plus NotBefore and NotAfter converted to universal time. These are strings and dates copied out of the leaf, and no certificate object goes in. So I can wrap the work in try and finally and dispose the whole collection on the way out, on success and on failure alike. An ArgumentException message is a finished string by then, so a failing check loses nothing either.

The chain needs the same care. The X509Chain is in a using declaration, but the certificates in ChainElements are separate objects that Build creates, and disposing the chain does not dispose them. I dispose each element's certificate in a finally block around the build, after the failure message has been composed from ChainStatus. The leaf is still needed afterwards for the User Principal Name, and it stays usable because the element is a different object from the one passed to Build. That is the one assumption about the platform I want a test to hold down.

For the key search, I let ValidateCert make one pass that sorts the bundle in two. A certificate without a private key goes into a collection of anchors, and the one with a key becomes the leaf. A second key, or none at all, throws the same ArgumentException with the same text as the present count check. Once the pass ends with exactly one key holder, the anchors are precisely every certificate other than the leaf, in bundle order, so the set given to CustomTrustStore is what the present Where filter yields.

ValidateCert then has both facts that extraction needs, so it returns the leaf and its User Principal Name together. GetCertificateInfo takes them as arguments and no longer searches. The path without validation finds its leaf once through GetCertificateWithPrivateKey and reads the name once. I keep SingleOrDefault there on purpose: a bundle with two private keys raises InvalidOperationException on that path today, while validation raises ArgumentException, and merging the two searches into one helper would blur that difference for callers.

Take a bundle of three: a leaf with the key, an intermediate and a root. Under the present lines, LoadAndValidatePkcs12Cert reads HasPrivateKey nine times, three for the count and three for each of the two searches, reads the User Principal Name twice, and leaves three opened certificates plus the chain's own copies to the finalizer. Under the new lines it reads HasPrivateKey three times and the name once, and everything it opened is released before it returns. The CertificateInfo carries the same values. ValidatePkcs12Cert gets the same savings and builds no info at all.

Now take a bundle of two certificates that both hold a private key. With validation, the present count is 2, which is not 1, so the call throws "Certificate file must contain private key for the certificate". The new pass takes the first as leaf, meets the second and throws the same text. Without validation, SingleOrDefault throws InvalidOperationException before and after. A bundle of one certificate still fails first on the count below 2, with the message about the full certificate chain, because that check stays ahead of the pass.

I considered keeping parsed results in memory, keyed by the blob and password, and decided against it. It would hold keys open for longer, need a rule for expiry, and return a stale yes for a certificate whose validity has since run out. I also considered checking the User Principal Name before building the chain, as the cheaper test. A certificate that fails both checks would then report a different message, so the order stays: count, key, chain, name. The chain policy keeps its settings for a similar reason, since any of them could change which bundles are accepted.

The class comment needs a correction, since it says ValidatePkcs12Cert goes through LoadAndValidate and that stops being true. Loading moves into a small helper so that both entry paths open bundles with the same flags, and the remarks on platform exceptions and ephemeral keys move with it. A malformed string or a wrong password still fails inside that helper, before any collection exists to dispose, so the platform's own exceptions reach the caller untouched.

A test should use a generated three-certificate bundle and assert every CertificateInfo field with validation on and off, which also shows that the leaf survives the disposal of the chain elements. It should pin the exception type and text for a lone certificate, for no private key, for two private keys on both paths, for an expired leaf and for a missing User Principal Name. ValidatePkcs12Cert should accept and reject the same bundles as LoadAndValidatePkcs12Cert. Running the load many times in a loop while watching the process handle count would show the release, though I would keep that as a manual check, because handle counts vary too much for a steady assertion.

@@ -1,7 +1,8 @@
 /*
  * Parses a base64 PKCS#12 blob into a certificate collection and reports on the single certificate
- * that holds a private key, checking its chain first when asked. Both public load methods and
- * ValidatePkcs12Cert go through LoadAndValidate, and a failed check throws ArgumentException
+ * that holds a private key, checking its chain first when asked. Both public load methods go
+ * through LoadAndValidate, ValidatePkcs12Cert runs the check alone, and every call releases the
+ * certificates it opened before it ends. A failed check throws ArgumentException
  * before any info is built. The check requires at least two certificates, exactly one private key,
  * a chain that builds with only the bundled certificates as trust anchors, and a UPN in the
  * subject alternative name. Info extraction then follows issuer names upward from the leaf.
@@ -47,32 +48,58 @@
     /// <exception cref="ArgumentException">Thrown when certificate is invalid</exception>
     public void ValidatePkcs12Cert(string certBase64, string certPassword)
     {
-        this.LoadAndValidatePkcs12Cert(certBase64, certPassword);
+        X509Certificate2Collection certificates = this.LoadCertificates(certBase64, certPassword);
+
+        try
+        {
+            // Only the verdict matters here, so no certificate info is extracted.
+            this.ValidateCert(certificates);
+        }
+        finally
+        {
+            this.DisposeCertificates(certificates);
+        }
     }
 
     private CertificateInfo LoadAndValidate(string certBase64, string certPassword, bool validate)
+    {
+        X509Certificate2Collection certificates = this.LoadCertificates(certBase64, certPassword);
+
+        try
+        {
+            if (validate)
+            {
+                // The check already finds the leaf and reads its UPN, so both are reused.
+                var (validatedLeaf, validatedUpn) = this.ValidateCert(certificates);
+
+                return this.GetCertificateInfo(certificates, validatedLeaf, validatedUpn);
+            }
+
+            // On the unvalidated path, a bundle with two or more private keys makes SingleOrDefault
+            // throw InvalidOperationException, and a bundle with none ends here with
+            // ArgumentException.
+            X509Certificate2 leaf = this.GetCertificateWithPrivateKey(certificates)
+                                    ?? throw new ArgumentException("Certificate file must contain private key for the certificate");
+
+            return this.GetCertificateInfo(certificates, leaf, leaf.SubjectAlternativeNameUpn());
+        }
+        finally
+        {
+            // The info holds copied strings and dates only, never a certificate.
+            this.DisposeCertificates(certificates);
+        }
+    }
+
+    private X509Certificate2Collection LoadCertificates(string certBase64, string certPassword)
     {
         // Malformed base64 or a wrong password raise the platform's own exceptions, not
         // ArgumentException. EphemeralKeySet keeps private keys in memory instead of persisting
         // them to a key store.
-        X509Certificate2Collection certificates = X509CertificateLoader.LoadPkcs12Collection(Convert.FromBase64String(certBase64), certPassword, X509KeyStorageFlags.EphemeralKeySet);
-
-        if (validate)
-        {
-            this.ValidateCert(certificates);
-        }
-
-        return this.GetCertificateInfo(certificates);
-    }
-
-    private CertificateInfo GetCertificateInfo(X509Certificate2Collection certificates)
-    {
-        // On the unvalidated path, a bundle with two or more private keys makes SingleOrDefault
-        // throw InvalidOperationException, and a bundle with none ends here with
-        // ArgumentException.
-        X509Certificate2 leaf = this.GetCertificateWithPrivateKey(certificates)
-                                ?? throw new ArgumentException("Certificate file must contain private key for the certificate");
-
+        return X509CertificateLoader.LoadPkcs12Collection(Convert.FromBase64String(certBase64), certPassword, X509KeyStorageFlags.EphemeralKeySet);
+    }
+
+    private CertificateInfo GetCertificateInfo(X509Certificate2Collection certificates, X509Certificate2 leaf, string userPrincipalName)
+    {
         List<CertificateInfo.CertificateChainInfo> chainInfo = new();
 
         // Walk from leaf to root
@@ -104,7 +131,7 @@
         return new CertificateInfo
         {
             Subject = leaf.Subject,
-            UserPrincipalName = leaf.SubjectAlternativeNameUpn(),
+            UserPrincipalName = userPrincipalName,
             Issuer = leaf.Issuer,
             ValidFrom = leaf.NotBefore.ToUniversalTime(),
             ValidTo = leaf.NotAfter.ToUniversalTime(),
@@ -112,7 +139,7 @@
         };
     }
 
-    private void ValidateCert(X509Certificate2Collection certificates)
+    private (X509Certificate2 Leaf, string UserPrincipalName) ValidateCert(X509Certificate2Collection certificates)
     {
         // A lone leaf certificate is rejected even if it would otherwise verify.
         if (certificates.Count < 2)
@@ -120,12 +147,30 @@
             throw new ArgumentException("Certificate file must contain full certificate chain");
         }
 
-        if (certificates.Count(x => x.HasPrivateKey) != 1)
+        // One pass separates the certificate with the private key from all the others.
+        X509Certificate2 certificate = null;
+        X509Certificate2Collection anchors = new();
+
+        foreach (X509Certificate2 cert in certificates)
+        {
+            if (!cert.HasPrivateKey)
+            {
+                anchors.Add(cert);
+                continue;
+            }
+
+            if (certificate != null)
+            {
+                throw new ArgumentException("Certificate file must contain private key for the certificate");
+            }
+
+            certificate = cert;
+        }
+
+        if (certificate == null)
         {
             throw new ArgumentException("Certificate file must contain private key for the certificate");
         }
-
-        X509Certificate2 certificate = this.GetCertificateWithPrivateKey(certificates);
 
         using X509Chain chain = new();
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
@@ -135,25 +180,44 @@
 
         // Every other certificate in the bundle, intermediates included, is added as a trust
         // anchor.
-        foreach (X509Certificate2 cert in certificates.Where(x => x != certificate))
-        {
-            chain.ChainPolicy.CustomTrustStore.Add(cert);
-        }
-
-        var chainResult = chain.Build(certificate);
-
-        if (!chainResult)
-        {
-            // Each ChainStatus entry, such as an expired time validity, is joined into the message
-            // as "Status: information".
-            throw new ArgumentException("Certificate chain is not valid. " +
-                string.Join(" ", chain.ChainStatus.Select(x => $"{x.Status}: {x.StatusInformation}")));
+        chain.ChainPolicy.CustomTrustStore.AddRange(anchors);
+
+        try
+        {
+            if (!chain.Build(certificate))
+            {
+                // Each ChainStatus entry, such as an expired time validity, is joined into the message
+                // as "Status: information".
+                throw new ArgumentException("Certificate chain is not valid. " +
+                    string.Join(" ", chain.ChainStatus.Select(x => $"{x.Status}: {x.StatusInformation}")));
+            }
+        }
+        finally
+        {
+            // Build creates its own certificate objects, and disposing the chain does not release
+            // them.
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                element.Certificate.Dispose();
+            }
         }
 
         // Verify that the certificate has a UPN subject alternative name
-        if (string.IsNullOrEmpty(certificate.SubjectAlternativeNameUpn()))
+        string userPrincipalName = certificate.SubjectAlternativeNameUpn();
+
+        if (string.IsNullOrEmpty(userPrincipalName))
         {
             throw new ArgumentException("Certificate is missing User Principal Name");
+        }
+
+        return (certificate, userPrincipalName);
+    }
+
+    private void DisposeCertificates(X509Certificate2Collection certificates)
+    {
+        foreach (X509Certificate2 cert in certificates)
+        {
+            cert.Dispose();
         }
     }
 
